The 'Measuring' sheet colors each name cell by reading the name back from the sheet, stripping the side letter and searching the line list by name. Both sides of a line share a name, so a right-side row can be colored from the left-side line, and a name that matches nothing gives no line at all. Coloring also depends on the name column having no gap and nothing below the last written row. Rows should be written once, in the current order, and each name cell colored from the exact line and side it was written for.

Today PrepareSheet calls AddLineData and then ApplyFormatting, and the two methods know nothing about each other. AddLineData walks the sides in the order right then left. For each side it filters, orders by LineLevel, RibId and SameLevelShift, and writes the name with an "L" or "R" suffix into the wing name column. It writes the expected length only for right-side rows and a randomized laser length for every row. ApplyFormatting then starts again at the row below the wing name and reads each name cell back. It cuts off the last character and calls lineData.Find with that name to get a LineData for GetColorFromLine. It keeps going until it meets a cell whose Value is null.

The comment inside that loop already admits the weak spot: both sides share a name, so Find returns whichever side comes first in the list. Take a line named "A1" that appears in the list as its left entry first and its right entry second. AddLineData writes "A1R" on a row of the right block, which comes first. ApplyFormatting strips the "R", searches for "A1" and gets the left LineData, so the right row is colored from the wrong object. If GetColorFromLine looks at anything that differs by side, the right block comes out wrong. That is probably the case, since colors per line are the whole point of the call. The same mix-up happens in reverse whenever the right entry comes first in the list.

The second weak spot is that the reading-back loop trusts the sheet more than it trusts its own data. It stops at the first empty cell, so a row whose written name were empty or cleared would end the coloring early. A sheet template with something below the written block would make the loop run on past the data. For such extra rows, Find gets a name that matches no line and returns null, which goes straight into GetColorFromLine. The PrepareSheet comment says outright that ApplyFormatting has to come after AddLineData because it reads back what was written. That ordering rule only exists because there is no shared description of the rows.

The cause is that the row layout is worked out once, inside AddLineData, and then thrown away. Every later step has to rebuild it from cell contents. The fix I want is to work out the layout once, as a list of rows that each know their sheet row number, their LineData and their side. Both writing and coloring then use that list. Coloring no longer searches by name. It takes the line that was written on that row, so the side is always right and a null line cannot appear.

I considered a smaller fix inside ApplyFormatting. It would read the last character of the cell, map "R" and "L" back to enums.Side, and search with both name and side. That fixes the wrong-side problem, but it keeps the dependence on cell contents. It keeps the stop at the first empty cell, the null result for unknown names and the string slicing on cell.Value. It also makes the suffix letters a contract in two places instead of one. Passing the rows along is simpler and removes the reason for the reading-back loop.

So I add a small private nested class, MeasuringRow, holding the row number, the LineData and the side. It has one read-only property that builds the displayed name with the same suffix rule AddLineData uses today. I keep it private because nothing outside this class needs to know the layout. I use plain readonly fields and an ordinary getter rather than newer property syntax. The file gives no sign which language version it is built with, so this stays safe.

A new private method, BuildRows, takes over the ordering that AddLineData does today, unchanged. It uses the same reversedSides list with Right before Left, the same Where, OrderBy, ThenBy, ThenBy chain, and the same starting row of _wingNameRange.Row + 1. It increments the row number once per line across both blocks, so the numbering continues from the right block into the left block exactly as now. The comment that explains the block order moves with the logic it describes.

AddLineData then just loops over the rows. It writes row.DisplayName into the name column, the expected length when the row's side is right, and the randomized laser length, with the same Random instance and the same warning log line. The old code tested line.Side rather than the loop's side for the expected length. Within a filtered block those are always the same, so testing row.Side is the same condition. The random values are drawn in the same row order as before, so the laser column behaves the same, apart from being random as it already is.

ApplyFormatting takes the same list and colors the name cell at each row's RowNumber with GetColorFromLine(row.Line). The AutoFit on the columns from the wing name column to the expected length column stays as it is. The old comment about Find returning whichever side comes first becomes false, so it goes. In its place is a short note that colors come from the exact row data. PrepareSheet builds the rows once and hands them to both methods. Its summary comment is rewritten: the only ordering rule left is that LockCells has to come last because it protects the sheet. Writing still comes before formatting, but only because that is the natural order.

For a caller nothing changes in the signature. CreateBox still calls PrepareSheet with the text of the wing name box and the loaded lines. The sheet gets the same names, the same expected lengths on the same rows, the same header texts and the same locking. What can differ is the fill color of name cells when the list holds a line's other side first. That cell now follows its own side. Cells below the written block are no longer touched, where before any non-empty cells directly below it, up to the first empty one, would have been colored as well.

Edge cases: an empty line list gives an empty row list. Nothing is written or colored, AutoFit still runs on the header columns, and the sheet is still locked. Before, the loop would have stopped at once on the empty first data cell, unless the template had something there. A line whose side is neither Right nor Left, if enums.Side has other members, is skipped by BuildRows just as the old filter skipped it. Duplicate names on the same side now each keep their own LineData, where Find would have given both rows the first one.

A test should pin down a few things. Feed a list where a line's left entry comes before its right entry, with a GetColorFromLine that tells the two apart. The right-block name cell must then get the right-side color. With two right lines and one left line and the wing name cell in row 1, the names land in rows 2 and 3 for the right side and row 4 for the left side. Only rows 2 and 3 get an expected length. A non-empty cell placed below the block must stay uncolored. An empty list must still protect the sheet without error.

I leave the random measurements alone. They are clearly a placeholder with their own warning, and replacing them is a different piece of work. The left-side rows still have no expected length, because that is current output and this change is only about how rows are laid out and colored.

@@ -24,6 +24,29 @@
 
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// One row of the 'Measuring' sheet: the sheet row it is written to, the line it belongs to
+        /// and the side it stands for.
+        /// </summary>
+        private class MeasuringRow
+        {
+            public readonly int RowNumber;
+            public readonly LineData Line;
+            public readonly enums.Side Side;
+
+            public MeasuringRow(int rowNumber, LineData line, enums.Side side)
+            {
+                RowNumber = rowNumber;
+                Line = line;
+                Side = side;
+            }
+
+            public string DisplayName
+            {
+                get { return Line.Name + (Side == enums.Side.Left ? "L" : "R"); }
+            }
+        }
+
         public MeasuringSheetHelper(Microsoft.Office.Interop.Excel.Worksheet sheet)
         {
             _formattingHelper = new FormattingHelper();
@@ -36,16 +59,18 @@
         }
 
         /// <summary>
-        /// Order matters. ApplyFormatting reads back the names AddLineData wrote and stops at the
-        /// first empty cell, and LockCells protects the sheet, so it must come last.
+        /// The row layout is worked out once and shared by AddLineData and ApplyFormatting, so
+        /// formatting never has to read the sheet back. LockCells protects the sheet, so it must come last.
         /// </summary>
         public void PrepareSheet(string wingName, List<LineData> lines)
         {
             AddWingName(wingName);
             AddHeaders();
-            AddLineData(lines);
 
-            ApplyFormatting(lines);
+            var rows = BuildRows(lines);
+            AddLineData(rows);
+
+            ApplyFormatting(rows);
 
             LockCells();
         }
@@ -67,16 +92,12 @@
             _expectedLengthHeaderRange.Value = "Expected";
         }
 
-        private void AddLineData(List<LineData> lineData)
+        private List<MeasuringRow> BuildRows(List<LineData> lineData)
         {
-            _log.Info("Adding names and expected lengths to 'Measuring' sheet.");
-
-            Random rnd = new Random();
-            _log.Warn("Using random line measurements!");
-
+            var rows = new List<MeasuringRow>();
             int rowNumber = _wingNameRange.Row + 1;
 
-            // All right-side rows are written first, then all left-side rows, each block ordered
+            // All right-side rows come first, then all left-side rows, each block ordered
             // by level, rib and same-level shift.
             var reversedSides = new List<enums.Side>() { enums.Side.Right, enums.Side.Left };
             foreach (var side in reversedSides)
@@ -90,41 +111,48 @@
 
                 foreach (var line in orderedLineData)
                 {
-                    // insert name
-                    _worksheet.Cells[rowNumber, _wingNameRange.Column].Value = line.Name + (side == enums.Side.Left ? "L" : "R");
-
-                    // insert expected length
-                    if (line.Side == enums.Side.Right)
-                    {
-                        _worksheet.Cells[rowNumber, _expectedLengthHeaderRange.Column].Value = line.ExpectedLength;
-                    }
-
-                    // insert laser length
-                    double measurementVariation = (rnd.NextDouble() - 0.5F) * 20;
-                    _worksheet.Cells[rowNumber, _laserLengthHeaderRange.Column].Value = line.ExpectedLength + measurementVariation;
-
+                    rows.Add(new MeasuringRow(rowNumber, line, side));
                     rowNumber++;
                 }
             }
+
+            return rows;
         }
 
-        private void ApplyFormatting(List<LineData> lineData)
+        private void AddLineData(List<MeasuringRow> rows)
+        {
+            _log.Info("Adding names and expected lengths to 'Measuring' sheet.");
+
+            Random rnd = new Random();
+            _log.Warn("Using random line measurements!");
+
+            foreach (var row in rows)
+            {
+                // insert name
+                _worksheet.Cells[row.RowNumber, _wingNameRange.Column].Value = row.DisplayName;
+
+                // insert expected length
+                if (row.Side == enums.Side.Right)
+                {
+                    _worksheet.Cells[row.RowNumber, _expectedLengthHeaderRange.Column].Value = row.Line.ExpectedLength;
+                }
+
+                // insert laser length
+                double measurementVariation = (rnd.NextDouble() - 0.5F) * 20;
+                _worksheet.Cells[row.RowNumber, _laserLengthHeaderRange.Column].Value = row.Line.ExpectedLength + measurementVariation;
+            }
+        }
+
+        private void ApplyFormatting(List<MeasuringRow> rows)
         {
             _log.Info("Applying formatting to 'Measuring' sheet.");
 
-            int rowNumber = _wingNameRange.Row + 1;
-            dynamic cell = _worksheet.Cells[rowNumber, _wingNameRange.Column];
-
-            while (cell.Value != null)
+            // Each name cell takes the color of the exact line and side it was written for,
+            // so nothing is looked up by name or read back from the sheet.
+            foreach (var row in rows)
             {
-                // Both sides share a name, so this returns whichever side comes first in the list.
-                // Find returns null when no name matches.
-                var line = lineData.Find(ld => ld.Name == cell.Value.ToString().Substring(0, cell.Value.ToString().Length - 1));
-
-                cell.Interior.Color = _formattingHelper.GetColorFromLine(line);
-
-                rowNumber++;
-                cell = _worksheet.Cells[rowNumber, _wingNameRange.Column];
+                dynamic cell = _worksheet.Cells[row.RowNumber, _wingNameRange.Column];
+                cell.Interior.Color = _formattingHelper.GetColorFromLine(row.Line);
             }
 
             _worksheet.Range[SheetHelper.GetExcelColumnName(_wingNameRange.Column) + ":" + SheetHelper.GetExcelColumnName(_expectedLengthHeaderRange.Column)].Columns.AutoFit();
